A three-point pH calibration takes its slope from two of its points only. If all three points are usable, nothing compares the third with the other two, so a sensor with a bent response yields a slope and offset that look as good as any other. Let the calibration routine find out how far the mV per pH on the two spans from the Mid point disagree, as a percentage, and ask whether that exceeds a limit it chooses. When no fair comparison is possible, it should be clear that there is no figure. Slope, offset and validity must stay as they are.

The calibration holds three points, but its slope is the slope of a line through two of them. The header comment says as much: UpdateSlopeOffset picks two usable points for LoggerUtilities.Slope. The comment below the Offset assignment adds the order of preference, Mid with Low when both are usable, otherwise Mid with Offset. So in the best case, with all three points usable, the Offset point feeds Offset and has no say in Slope.

That matters because the usual reason to measure a third buffer is to learn whether the response is a straight line. Two points always fit a line perfectly, and only the third can contradict it. Today the third measurement is taken and stored, and its disagreement with the other two is never worked out. The object exposes Slope and Offset, and neither hints at a bend.

An example makes the gap concrete. Take Offset at pH 7.00 and 0 mV, Mid at pH 4.00 and 171 mV, and Low at pH 2.00 and 271 mV, all Valid. From Mid to Offset the response is -171 over 3, or -57 mV per pH. From Mid to Low it is 100 over -2, or -50 mV per pH. Under the present lines Slope comes from the Mid and Low readings, Offset comes from the Offset reading, and the gap between -57 and -50 is lost.

With the new lines UpdateSlopeOffset also leaves -57 in MidOffsetSensitivity, -50 in MidLowSensitivity and about 13.1 in Nonlinearity, which is 7 divided by the mean size 53.5, times 100. HasNonlinearResponse(5) then answers true. If Low reads 285 mV instead, both spans give -57, Nonlinearity is 0 and the same question answers false.

I compare plain mV per pH, not two results of LoggerUtilities.Slope. Reusing that helper is tempting, because the figures would share a unit with Slope. But I would be relying on how it scales its result and on what it does with two nearly equal buffers, and both would have to be checked first. A difference of millivolts over a difference of buffer pH needs only the values that PHCalibrationReading already holds, and it is easy to verify by hand.

The price is that temperature is not compensated. If all buffers share one temperature, it scales both spans alike and the percentage is unaffected. If one buffer is much warmer than the others, part of the figure comes from that. I state this in the comment on the reading's method and do not attempt a correction, since a correction for a pair at two temperatures would itself be an approximation.

For the denominator I use the mean size of the two sensitivities. Dividing by the Mid and Low figure alone looks natural, since Slope prefers that pair, but it fails in the worst case: a Low reading equal to Mid gives zero there, and the most bent response of all would have no percentage. With the mean, -57 against 0 gives 200, which is also the upper bound. The only case left without a figure is when both spans are flat, where there is no response to compare, and Nonlinearity stays null.

Usability follows the rule the class already has. CalibrationPoint.IsValid accepts Valid and BelowRangeError, and the new SensitivityTo on the point asks it of both ends. The statuses matter because the numbers alone cannot be trusted: the calibration routine resets a point by writing zeros with a Pending status, and a zeroed point would otherwise pass for a buffer at pH 0. So Offset and Mid Valid with Low Skipped gives null for all three new values, while Slope is computed as before.

Buffers that are too close together are the other trap. Suppose Mid is at pH 4.00 and 171 mV, and the user puts the probe back in the same bottle for Low, recorded as pH 4.01 and 171.4 mV. The quotient is 0.4 over 0.01, about +40 mV per pH, which against -57 produces a figure near 200 percent out of nothing but noise. An exact equality test would miss this, because the pH assigned to a buffer may shift slightly with temperature. I therefore require half a pH unit between the two buffers, which is well below the spacing of the common sets, and report null under that.

I want the new values to move together with Slope and Offset, so UpdateSlopeOffset sets them. The branch that zeroes Slope and Offset clears them as well, otherwise a bend measured in an earlier run would survive next to a zero slope. UpdateLinearity also clears first, so a calibration that drops from three usable points to two does not keep the old comparison. Between calls the values can lag behind the points, exactly as Slope does, and the property comments say they date from the last UpdateSlopeOffset.

Null is deliberate where Slope uses 0. For a slope, zero can pass as a sign of no calibration, but zero nonlinearity is the best possible result and must not double as a missing one. HasNonlinearResponse returns false when there is no figure, because a bend that was not measured should not block a two-point calibration. A caller that needs to tell "straight" from "not compared" can look at Nonlinearity itself.

I keep the limit as an argument. Which deviation is acceptable probably depends on the probe and on what the user is measuring, and nothing in these lines suggests a number. For the same reason IsValid does not start to take the bend into account: the calibration routine uses it to decide whether it can go on, and a stricter answer would reject calibrations that it accepts today. The new members are internal, like the other methods the routine calls, which also keeps them out of anything that walks the public properties of the object.

The spans are named after their points and not as left or right of Mid, because nothing here forces the Mid buffer to lie between the other two. If it does not, the two spans overlap. A straight response still gives 0, while a bend shows up weaker than it would with Mid in the centre. That is a limit of the measurement and not a wrong answer.

A test should pin the two worked examples with their sensitivities and percentages, and a flat Low span that gives 200. It should check that all three values are null when one point is Skipped, and when Mid and Low are 0.01 pH apart. It should run UpdateSlopeOffset with three usable points, set two of them to Pending, run it again and expect null beside the zero Slope. A BelowRangeError point must count as usable, and a deviation exactly equal to the limit must not be reported as exceeding it. Finally, Slope and Offset should be compared with what the LoggerUtilities helpers return for the same readings, to show that they have not moved.

@@ -4,6 +4,10 @@
  * from those points. Callers record each point through UpdateCalibrationPoint or SkipPoint, then
  * call UpdateSlopeOffset, which picks two usable points for LoggerUtilities.Slope. A point counts
  * as usable when its status is Valid or BelowRangeError.
+ *
+ * The slope comes from two points only. When all three are usable, UpdateSlopeOffset also compares
+ * the mV per pH between Mid and Offset with that between Mid and Low, which shows how far the
+ * response of the sensor is from a straight line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,24 @@
         /// </summary>
         public bool IsValid() => Status == CalibrationPointStatus.BelowRangeError ||
                                  Status == CalibrationPointStatus.Valid;
+
+        /// <summary>
+        /// Gets the change in mV per pH unit between this point and another one.
+        /// </summary>
+        /// <param name="other">The point to compare with.</param>
+        /// <returns>The mV per pH, or null when either point is not usable or the two buffers are
+        /// too close together.</returns>
+        internal double? SensitivityTo(CalibrationPoint other)
+        {
+            // A Pending or Skipped point can hold zeros or an earlier reading, so its numbers
+            // must not take part.
+            if (!IsValid() || !other.IsValid())
+            {
+                return null;
+            }
+
+            return (this.Reading as PHCalibrationReading).SensitivityTo(other.Reading as PHCalibrationReading);
+        }
     }
 
     public class CalibrationObject : ICalibrationData
@@ -58,6 +80,25 @@
         public double Slope { get; private set; }
 
         public double Offset { get; private set; }
+
+        /// <summary>
+        /// The mV per pH between the Mid and Offset points, as of the last UpdateSlopeOffset.
+        /// Null unless both spans from the Mid point could be measured.
+        /// </summary>
+        internal double? MidOffsetSensitivity { get; private set; }
+
+        /// <summary>
+        /// The mV per pH between the Mid and Low points, as of the last UpdateSlopeOffset.
+        /// Null unless both spans from the Mid point could be measured.
+        /// </summary>
+        internal double? MidLowSensitivity { get; private set; }
+
+        /// <summary>
+        /// The difference between the two sensitivities as a percentage of their mean size, as of
+        /// the last UpdateSlopeOffset. 0 is a straight line and 200 the largest possible value.
+        /// Null when the spans could not be compared or neither shows any response.
+        /// </summary>
+        internal double? Nonlinearity { get; private set; }
 
         public List<ICalibrationPoint> CalPoints { get; private set; }
 
@@ -106,6 +147,10 @@
                 // Once two points are usable, Offset always comes from the Offset point's reading,
                 // even when the Offset point itself is not one of them.
                 Offset = LoggerUtilities.Offset(offsetPoint.Reading);
+
+                // Slope below uses two points only, so the agreement of all three is worked out
+                // separately. It has no influence on Slope or Offset.
+                UpdateLinearity(offsetPoint, midPoint, lowPoint);
 
                 // Slope pairs Mid with Low when both are usable, otherwise Mid with Offset. When
                 // Mid is not usable, the two usable points can only be Offset and Low. Example:
@@ -131,6 +176,7 @@
             {
                 Slope = 0;
                 Offset = 0;
+                ClearLinearity();
             }
         }
 
@@ -146,6 +192,50 @@
             int offsetPointIndex = CalPoints.FindIndex(p => p.Type == CalibrationPointType.Offset && p.IsValid() == true);
 
             return offsetPointIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the three points are further from a straight line than the given limit.
+        /// </summary>
+        /// <param name="limitPercent">The largest acceptable Nonlinearity, in percent.</param>
+        /// <returns>True only when Nonlinearity is known and above the limit.</returns>
+        internal bool HasNonlinearResponse(double limitPercent)
+        {
+            return Nonlinearity.HasValue && Nonlinearity.Value > limitPercent;
+        }
+
+        private void UpdateLinearity(CalibrationPoint offsetPoint, CalibrationPoint midPoint, CalibrationPoint lowPoint)
+        {
+            // Drops the result of an earlier run, which may have had more usable points.
+            ClearLinearity();
+
+            double? midOffset = midPoint.SensitivityTo(offsetPoint);
+            double? midLow = midPoint.SensitivityTo(lowPoint);
+
+            // One span alone has nothing to be compared with.
+            if (!midOffset.HasValue || !midLow.HasValue)
+            {
+                return;
+            }
+
+            MidOffsetSensitivity = midOffset;
+            MidLowSensitivity = midLow;
+
+            // The mean size is used as the base so that one flat span still gives a result. It is
+            // 0 only when both spans are flat.
+            double meanSize = (System.Math.Abs(midOffset.Value) + System.Math.Abs(midLow.Value)) / 2;
+
+            if (meanSize > 0)
+            {
+                Nonlinearity = System.Math.Abs(midOffset.Value - midLow.Value) / meanSize * 100;
+            }
+        }
+
+        private void ClearLinearity()
+        {
+            MidOffsetSensitivity = null;
+            MidLowSensitivity = null;
+            Nonlinearity = null;
         }
 
         internal bool IsPointPending(CalibrationPointType type)
@@ -172,6 +262,12 @@
     /// </summary>
     public class PHCalibrationReading : IPHCalibrationReading
     {
+        /// <summary>
+        /// The smallest distance in pH between two buffers for which a sensitivity is given.
+        /// Below it, noise in the mV readings would dominate the result.
+        /// </summary>
+        private const double MinBufferSpan = 0.5;
+
         public double TempC { get; private set; } = 0;
 
         public double Mv { get; private set; } = 0;
@@ -190,6 +286,25 @@
             this.TempC = tempC;
             this.Mv = mv;
             this.BufferPH = bufferPH;
+        }
+
+        /// <summary>
+        /// Gets the change in mV per pH unit between this reading and another one. The
+        /// temperatures are not compensated for, so both readings should be taken at about the
+        /// same temperature.
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <returns>The mV per pH, or null when the buffers are closer than MinBufferSpan.</returns>
+        internal double? SensitivityTo(PHCalibrationReading other)
+        {
+            double bufferSpan = other.BufferPH - BufferPH;
+
+            if (System.Math.Abs(bufferSpan) < MinBufferSpan)
+            {
+                return null;
+            }
+
+            return (other.Mv - Mv) / bufferSpan;
         }
 
         /// <summary>
